When a screen's content is loaded in the background, the screen manager raises PantallaCargada with empty arguments once the loads are done. A handler cannot tell which screens are now ready, so whoever starts a background load has to remember the screen until the event fires, and then add it with AddScreenSinLoadContent. The event should report the screens whose content finished loading, in the order they were queued, so a handler can add exactly those. Existing handlers that ignore the arguments must keep working.

Today AddScreenbyBackGroundWorker sets the screen's controlling player and manager, then chains a Task that waits on any earlier load and calls screen.LoadContent on a worker thread. Update notices when carga has completed, clears it, rethrows any load exception through GetAwaiter().GetResult(), and raises PantallaCargada with EventArgs.Empty. The screen itself ends up captured only inside the lambda. Nothing reachable from the event says which screen or screens were loaded. The loading screen subscribes with a plain EventHandler and probably keeps its own reference to the screens it queued, which is exactly the bookkeeping the manager could do.

The manager already knows the answer. Every background-loaded screen goes through AddScreenbyBackGroundWorker, and the chained tasks complete in the order they were queued. So I keep a list of pending screens next to carga. Each call appends its screen, and Update snapshots and clears that list at the moment it takes the finished task. The event then carries the snapshot.

I keep the event declared as EventHandler and raise it with a subclass of EventArgs that exposes the screens as an array. Changing the event to EventHandler<T> would look tidier, but it would break the existing subscription, which builds a new EventHandler, and any other handler with the (object, EventArgs) signature. A subclass passes through unchanged to those handlers. A handler that wants the screens casts e or tests it with as. An array snapshot, rather than the live list, means a handler that queues another background load while handling the event does not see its own new screen in the arguments it is reading.

Take two calls, AddScreenbyBackGroundWorker(a, PlayerIndex.One) and then AddScreenbyBackGroundWorker(b, PlayerIndex.One), made before either load finishes. Today, once b's task completes, which implies a's did too, Update raises PantallaCargada(this, EventArgs.Empty) and the handler learns nothing. With the change, the same Update raises it with Screens holding a then b. The pending list is empty afterwards, so a later single call for c produces an event whose Screens holds only c.

Failures need care. Because each task waits on the one before, an exception in a's LoadContent also faults b's task. Update then rethrows from GetResult and never raises the event. I take the snapshot and clear the list before the GetResult call. That way a failed batch does not leak its screens into the next event's arguments, and it matches how carga is already set to null before the rethrow. A caller that catches that exception higher up and tries again starts from a clean list.

The pending list is touched only where AddScreenbyBackGroundWorker runs and in Update. The worker lambda never reads it. AddScreenbyBackGroundWorker is probably called from a screen's Update or input handling, so on the game thread, and then no locking is needed. That assumption should be checked, but it is the same one the existing code makes about carga, which is read and written without a lock in both places.

The documentation has to follow. The file header says Update raises PantallaCargada once the loads are done and then names AddScreenSinLoadContent. It should now say the event passes the loaded screens. The summary on the event and the one on AddScreenbyBackGroundWorker, which says the screen is not added, should both mention the arguments. The new arguments class sits in the same namespace, after ScreenManager, and uses the Spanish naming of the event it belongs to.

A test should queue two screens and wait for the task. It should drive Update until the event fires and assert that the arguments are the new type with Screens equal to the two screens in order. A second queued screen afterwards should yield an event with only that screen. A third case should queue a screen whose LoadContent throws. It should check that Update rethrows and that the next successful load reports only its own screen. Existing handlers that ignore e need no change and still run once per batch, exactly as now.

@@ -3,8 +3,8 @@
  * from the top down: the first screen that is on or coming on gets the input, and every screen
  * below a non-popup one is told it is covered. Draw draws every screen that is not hidden, bottom
  * first. AddScreenbyBackGroundWorker loads a screen's content on a worker thread; Update raises
- * PantallaCargada on the game thread once all such loads are done, and the loaded screen then
- * goes in with AddScreenSinLoadContent.
+ * PantallaCargada on the game thread once all such loads are done, passing the loaded screens in
+ * a PantallaCargadaEventArgs, and each loaded screen then goes in with AddScreenSinLoadContent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,15 @@
         List<GameScreen> screensToUpdate = new List<GameScreen>();
         InputState input = new InputState();
         Task carga;
+        // Screens handed to AddScreenbyBackGroundWorker since PantallaCargada was last raised.
+        List<GameScreen> pendientes = new List<GameScreen>();
 
         public SpriteBatch SpriteBatch { get; private set; }
         public SpriteFont Font { get; private set; }
 
         /// <summary>
-        /// Raised from Update when the background loads have finished.
+        /// Raised from Update when the background loads have finished. The arguments are a
+        /// PantallaCargadaEventArgs listing the loaded screens in the order they were queued.
         /// </summary>
         public event EventHandler PantallaCargada;
 
@@ -60,10 +63,13 @@
             {
                 Task t = carga;
                 carga = null;
+                // Taken before the rethrow so a failed batch is not reported with the next one.
+                GameScreen[] cargadas = pendientes.ToArray();
+                pendientes.Clear();
                 // Rethrows here any exception of the load.
                 t.GetAwaiter().GetResult();
                 if (PantallaCargada != null)
-                    PantallaCargada(this, EventArgs.Empty);
+                    PantallaCargada(this, new PantallaCargadaEventArgs(cargadas));
             }
 
             screensToUpdate.Clear();
@@ -130,12 +136,13 @@
 
         /// <summary>
         /// Loads the screen's content off the game thread, after any load still running; the
-        /// screen is not added.
+        /// screen is not added, but it is passed in the arguments of the next PantallaCargada.
         /// </summary>
         public void AddScreenbyBackGroundWorker(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ControllingPlayer = controllingPlayer;
             screen.Screen_Manager = this;
+            pendientes.Add(screen);
 
             Task anterior = carga;
             carga = Task.Run(() =>
@@ -172,4 +179,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Arguments of ScreenManager.PantallaCargada: the screens whose content was loaded, in the
+    /// order they were passed to AddScreenbyBackGroundWorker.
+    /// </summary>
+    public class PantallaCargadaEventArgs : EventArgs
+    {
+        public PantallaCargadaEventArgs(GameScreen[] screens)
+        {
+            Screens = screens;
+        }
+
+        public GameScreen[] Screens { get; private set; }
+    }
 }
